Whatever a user picks in the value analysis window takes effect at once: ticking discounts and incentives, for example, goes straight into the settings and survives a cancel. There is no way back to what the window first showed except remembering it and redoing each choice by hand.

Please let the view offer a reset, bindable as ResetChoicesCommand, that puts back the value sheet, currency, "use value sheet currency" option, price type, discounts tick and take-rate setting as they stood once the window had loaded. If no sheet was selected then, none should be selected afterwards. Edits made inside the child dialogs' lists are out of scope.

The need shows most plainly in the setter of DiscountsIncentivesChecked. It writes "Yes" or "No" into Setting.PsDiscounts on every change, and its own comment says the value is kept even if the dialog is cancelled. The currency setter does the same with Setting.PsDefaultCurrencyCode. So a user who experiments in this window alters the settings as they go, and nothing here remembers what was there before.

One answer would be to hold every choice back until OK is pressed. That changes when the settings are written, and other code or bindings probably read Setting while the window is open, so it is a much wider behaviour change than this need justifies. It would also contradict a comment that describes the immediate write as known behaviour. An explicit reset is additive: whoever never uses it gets exactly what they get today.

The next question is which moment counts as the opening state. The constructor looks tempting, but OnLoadCommandHandler assigns the flagged sheet again so that the setter's side effects run, and the comment there names the currency sync as one of them. The currency can therefore still move between construction and load. What the user first sees is the state after that assignment, so that is the state I record, directly after it.

A load event can fire more than once for the same view, for instance when a control is detached and attached again. If every load recorded the state afresh, a later one would quietly replace the opening choices with whatever the user has picked by then, and the reset would do nothing useful. A flag, _OpeningChoicesRemembered, makes the first load the only one that counts. The same flag lets the reset return early when no load has happened yet, rather than restoring default field values.

The order of restoring matters, because the setters influence one another. In the currency setter, when a sheet is selected and the chosen currency's code differs from the sheet's sCurrencyCode, UseValueSetCurrency is switched to false. Restoring the currency while the wrong sheet is still selected can therefore turn off an option that was meant to be on. So the sheet goes first, the currency second, and the option last.

Take a window that opens on a CAD sheet with the option on and "Canada (CAD)" shown. The user selects "United States (USD)". PsDefaultCurrencyCode becomes USD, which differs from the sheet's CAD, so the option goes off. Today the user has to tick the option again, which also brings Canada back. With the reset, the sheet is assigned, then the currency setter stores CAD, which equals the sheet's code, so its condition is false, and finally the option is set back to true.

A second example shows why the order is not a matter of taste. Suppose the user moves to a USD sheet instead. If I restored the option first, then the currency and then the sheet, storing CAD while the USD sheet is selected would meet the condition and switch the option off, and nothing afterwards would switch it on. With the sheet first, the comparison is CAD against CAD and the option survives. I leave a short comment beside that line in the currency setter, so that a later rearrangement there does not break the reset unnoticed.

The window can also open with no sheet flagged. The comment in the load handler says that null is then assigned and ignored, so the opening sheet is null. Assigning null through SelectedValueSheet during a reset would be ignored in the same way, and the user's later pick would stay. That is a half-done reset, which is worse than none because it looks complete.

I could let the setter accept null, but ignoring it is deliberate: a list that loses its selection would otherwise wipe the chosen sheet. A small private method, ClearSelectedValueSheet, keeps that protection and does the clearing explicitly. It drops BSelected on every sheet, empties the backing field and raises the notification. Clearing the flags is essential, since the load handler finds its sheet by BSelected and a stale flag would bring the selection back. With nothing selected, the OK button is probably disabled again, just as it was at the start.

The price type needs no such treatment. Its setter ignores null too, as the comment in the handler notes, but a null opening price should only occur when there are no prices, and then there is nothing the user could have picked instead. The discounts tick goes back through its own property, so the setting and the checkbox move together. If it opened unticked and the user ticks it, PsDiscounts reads "Yes" today until it is unticked by hand; after a reset it reads "No".

The take-rate value has no property on this view model that I can go through, so I read and write Setting.TakeRateAdjusted directly. I hold it in a bool field; that type still has to be checked against the settings class, though the name strongly suggests it. The incentives dialog probably takes its starting value from the same setting, so it should show the restored value the next time it opens.

I deliberately leave the incentives list and the vehicle details alone. Their items are edited by child dialogs, and undoing that would mean deep copies of types whose members I would have to look up first. What the reset covers is this window's own choices, and the documentation on the command says so, to keep anyone from expecting more.

On the surface, the command follows OnLoadCommand: a DelegateCommand with a private setter, created in the constructor with a handler that takes an object. I do not pass a condition for enabling it, since the constructor calls here only ever give a handler and I do not want to rely on an overload I have not checked. The view still needs a button bound to ResetChoicesCommand, which belongs in the XAML. The window's code-behind only casts its DataContext to this type, so it keeps compiling and behaving as it does. The comment on the discounts setter needs a small addition, because a reset before cancelling now does undo the write.

A test should build the view model with a CAD and a USD sheet, run the load command, change all six choices, run the reset and compare both the properties and the settings. It should repeat this with the option initially on, because that is where a wrong order shows. Another case should open with no flagged sheet and expect SelectedValueSheet to be null and no BSelected to be left. Two more belong beside them: a reset before any load changes nothing, and a second load after a change does not move the state that the reset returns to.

@@ -65,6 +65,19 @@
 
         private bool _DiscountsIncentivesChecked;
 
+        /// <summary>
+        /// True once the choices the window opened with have been remembered.
+        /// </summary>
+        private bool _OpeningChoicesRemembered;
+
+        // The choices as they stood after the first load, put back by ResetChoicesCommand.
+        private SelrozoNAValueAnalysisValueSheetNames _OpeningValueSheet;
+        private string _OpeningCurrency;
+        private bool _OpeningUseValueSetCurrency;
+        private SelrozoNAValueAnalysisPrices _OpeningPriceTypeItem;
+        private bool _OpeningDiscountsIncentivesChecked;
+        private bool _OpeningTakeRateAdjusted;
+
         #endregion
 
         #region Constructor
@@ -86,6 +99,7 @@
 
             IncentiveCommand = new DelegateCommand(IncentiveCommands);
             OnLoadCommand = new DelegateCommand(OnLoadCommandHandler);
+            ResetChoicesCommand = new DelegateCommand(ResetChoicesCommandHandler);
 
             // Null entries are dropped so the selection loops and the OK handler can read every
             // sheet without a null check; a null array itself is not guarded here.
@@ -239,6 +253,21 @@
                     NotifyPropertyChanged("SelectedValueSheet");
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves no value sheet selected. The SelectedValueSheet setter ignores null, so the
+        /// selection has to be cleared here, together with the BSelected flags.
+        /// </summary>
+        private void ClearSelectedValueSheet()
+        {
+            foreach (SelrozoNAValueAnalysisValueSheetNames sheet in ValueSheetNamesList)
+            {
+                sheet.BSelected = false;
+            }
+
+            this._selectedValueSheet = null;
+            NotifyPropertyChanged("SelectedValueSheet");
         }
 
         /// <summary>
@@ -265,6 +294,8 @@
                             Setting.PsDefaultCurrencyCode = Currency.SISOAbbr;
                             if (_selectedValueSheet != null && Setting.PsDefaultCurrencyCode != _selectedValueSheet.sCurrencyCode)
                             {
+                                // ResetChoicesCommandHandler restores this option after the
+                                // currency, because it can be turned off here.
                                 UseValueSetCurrency = false;
                                 NotifyPropertyChanged("UseValueSetCurrency");
                                 }
@@ -325,6 +356,12 @@
         /// OnLoadCommand base property.
         /// </summary>
         public DelegateCommand OnLoadCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the choices of this window back to what they were once it had loaded. Edits made
+        /// to the incentives and vehicle lists in the child dialogs are not undone.
+        /// </summary>
+        public DelegateCommand ResetChoicesCommand { get; private set; }
 
         /// <summary>
         /// Sets or Gets IncentiveCommand
@@ -492,6 +529,56 @@
             // sync and the change notifications, once the view has loaded. If no sheet is flagged,
             // null is assigned and ignored.
             SelectedValueSheet = ValueSheetNamesList.FirstOrDefault(v => v.BSelected); //To raise selection changed Event
+            RememberOpeningChoices();
+        }
+
+        /// <summary>
+        /// Remembers the current choices as the ones the window opened with.
+        /// </summary>
+        private void RememberOpeningChoices()
+        {
+            // The load event can be raised more than once; only the first one is the opening.
+            if (_OpeningChoicesRemembered)
+            {
+                return;
+            }
+
+            _OpeningValueSheet = SelectedValueSheet;
+            _OpeningCurrency = SelectedCurrency;
+            _OpeningUseValueSetCurrency = UseValueSetCurrency;
+            _OpeningPriceTypeItem = SelectPriceTypeItem;
+            _OpeningDiscountsIncentivesChecked = DiscountsIncentivesChecked;
+            _OpeningTakeRateAdjusted = Setting.TakeRateAdjusted;
+            _OpeningChoicesRemembered = true;
+        }
+
+        /// <summary>
+        /// ResetChoicesCommand handler method. Does nothing until the view has loaded.
+        /// </summary>
+        public void ResetChoicesCommandHandler(object obj)
+        {
+            if (!_OpeningChoicesRemembered)
+            {
+                return;
+            }
+
+            // The order matters: selecting a sheet can change the currency, and a currency that
+            // differs from the selected sheet's turns the value-set currency option off.
+            if (_OpeningValueSheet == null)
+            {
+                ClearSelectedValueSheet();
+            }
+            else
+            {
+                SelectedValueSheet = _OpeningValueSheet;
+            }
+            SelectedCurrency = _OpeningCurrency;
+            UseValueSetCurrency = _OpeningUseValueSetCurrency;
+
+            // Null is ignored by the setter; it only occurs when there are no prices to choose.
+            SelectPriceTypeItem = _OpeningPriceTypeItem;
+            DiscountsIncentivesChecked = _OpeningDiscountsIncentivesChecked;
+            Setting.TakeRateAdjusted = _OpeningTakeRateAdjusted;
         }
 
         /// <summary>
@@ -504,7 +591,7 @@
                 return this._DiscountsIncentivesChecked;
             }
             // Every change is written to the settings at once, so it is kept even if the dialog is
-            // cancelled.
+            // cancelled, unless ResetChoicesCommand puts the opening value back first.
             set
             {
                 Setting.PsDiscounts = value ? "Yes" : "No";
